The footstep loop always plays at the same rate, whether a character is barely moving or running flat out. Fast and slow animals sound the same. Characters should be able to opt in to footsteps whose pitch follows their actual movement speed, within a range set in the inspector.

Right now the walk sound is controlled only by `forward`. It plays when `forward` reaches 0.01 or more and stops below that, and nothing else about it changes. `UpdateStats` gives each animal its own agent speed from `speedScaller`, `GetSpeed` and `speedScale`. So a sprinting animal and one drifting toward its last waypoint both play footsteps at whatever pitch the AudioSource was set to in the prefab.

The first idea is to drive pitch from `forward`, since it is already computed. That does not work. `forward` is `Mathf.Clamp01(_agent.velocity.magnitude)`, so it saturates at 1 unit per second, and almost any real movement would give maximum pitch. Instead I measure velocity against the agent's own top speed with `Mathf.InverseLerp(0, _agent.speed, _agent.velocity.magnitude)`. That gives a 0..1 fraction of how fast this particular character is going. `InverseLerp` also returns 0 when `_agent.speed` is 0, so a stopped agent cannot divide by zero. The fraction then feeds `Mathf.Lerp` between two serialized pitches. The defaults are 0.8 and 1.2, and each prefab can tune them.

The behaviour is behind a serialized bool that defaults to false. Existing prefabs keep their current sound until someone turns it on, so nothing changes for characters that do not opt in. Pitch is only written in the moving branch, next to the `Play` call. When the character stops, the sound is stopped, so the pitch it keeps does not matter. The next step resets it anyway. No caller depends on the walk sound, so nothing outside this class needs to change.

Example: an agent with speed 3.5 moving at 1.75 gives a fraction of 0.5 and, with the default range, a pitch of 1.0. Moving at the full 3.5 gives 1.2. Today both cases play at the AudioSource's fixed pitch. A test should pin down these two points. It should also check that the pitch stays untouched when the option is off, and that a velocity under the 0.01 forward threshold still stops the sound rather than lowering its pitch.

@@ -18,6 +18,10 @@
 	[SerializeField] private CharacterConfig config;
 
 	[SerializeField] private AudioSource walkSound;
+	// When enabled, footstep pitch follows how close the agent is to its own top speed.
+	[SerializeField] private bool scaleWalkSoundPitch;
+	[SerializeField] private float minWalkPitch = 0.8f;
+	[SerializeField] private float maxWalkPitch = 1.2f;
 
 
 	private BaseStrategy _strategy;
@@ -100,6 +104,13 @@
                 {
 					walkSound?.Play();
                 }
+				if (scaleWalkSoundPitch)
+				{
+					// Velocity is measured against the agent's own speed rather than the clamped
+					// forward blend, so half of top speed gives the middle of the pitch range.
+					var speedFraction = Mathf.InverseLerp(0f, _agent.speed, _agent.velocity.magnitude);
+					walkSound.pitch = Mathf.Lerp(minWalkPitch, maxWalkPitch, speedFraction);
+				}
 				var target = _agent.steeringTarget;
 				target.y = transform.position.y;
 
